The recharge dialog's layout setup is hard to maintain because the same blocks of property assignments are repeated. The two action buttons are configured with an identical run of settings, the label background and the amount box border repeat a long, identical list of "no border, no colour scheme" values, and the panel's mouse-down and mouse-over styles are set line for line the same. A change to the look of one of them now has to be made by hand in several places, which invites drift. The dialog should look and behave exactly as it does now.

The dialog builds its whole layout in InitializeComponent, and most of that method is flat property assignment. Reading it closely, three groups of lines repeat almost verbatim. Both ButtonX instances get the same AccessibleRole, AutoSizeMode, ColorTable, DialogResult, HotTrackingStyle, ImagePosition, PopupSide, RenderMode, Size, Style and TextAlignment. The only things that differ between buttonX1 and buttonX2 are Location, Name, TabIndex, Text and the Click handler.

The second group is larger. labelX1.BackgroundStyle and txtje.Border are both ElementStyle objects, and each receives twenty-seven assignments: the back-colour and border scheme parts all set to eColorSchemePart.None, every border side set to eStyleBorderType.None, the corner types set to Square and then Inherit for each corner, and the text alignment, line alignment, shadow part and trimming. The only line that differs is Class, which is the empty string for the label and "TextBoxBorder" for the text box.

The third group is the panel's StyleMouseDown and StyleMouseOver. Each gets the same eight assignments: Alignment Near, BackgroundImagePosition Stretch, Border None, BorderDashStyle Solid, BorderSide All, CornerType Square, LineAlignment Center and TextTrimming EllipsisCharacter.

The weakness is plain. If someone wants the buttons to use a different colour table or size, or wants the hover style to differ, they have to find and change two copies and hope they do not miss one. The button pair in particular is the kind of thing that gets edited, and the duplicated ElementStyle list is long enough that a reader cannot easily see that the two copies really are identical apart from Class.

My plan is to pull each repeated group into a small static helper next to the event handlers, and to call it once per control from InitializeComponent. One helper configures a ButtonX given its name, text, location, tab index and click handler. One applies the plain element style to an ElementStyle and takes the Class string as a parameter, because that is the only varying line. One applies the shared hover settings to an ItemStyle, the type that the panel's StyleMouseDown and StyleMouseOver expose.

I keep the order of assignments inside each helper the same as in the current code. For the buttons that means Location and Name are still set between ImagePosition and PopupSide, and TabIndex and Text still come before TextAlignment, with the Click subscription last. For the element style, Class is still assigned after BorderTopColorSchemePart and before CornerType. None of these setters should depend on order, but keeping it costs nothing and means the resulting control state matches the current one exactly.

I considered a more general approach: one helper that applies a whole DotNetBar look to any control, or giving panelEx1.Style the same treatment as the hover styles. The code argues against both. panelEx1.Style shares several values with the hover styles but uses Alignment Center instead of Near and Border SingleLine instead of None, and it also sets Font, colours and GradientAngle. Folding it into the hover helper would need several parameters and would hide real differences behind defaults. Likewise, the label and the text box share only their ElementStyle, not their fonts, sizes or other properties, so I only extract that piece. Each helper covers exactly what is really common.

For the button click handler I pass new EventHandler(this.buttonX1_Click) and new EventHandler(this.buttonX2_Click) as arguments and let the helper do button.Click += onClick. That subscribes the same delegate the current line does, so buttonX1 still runs the emptiness check and the Yes/No confirmation, and buttonX2 still just closes. The helpers can be static because they touch only the object passed in. Static methods can still receive a delegate bound to this instance from the caller.

The types I need are ButtonX, ElementStyle, ItemStyle, the e-prefixed enums and the System.Drawing types. All of them come from namespaces the file already imports, DevComponents.DotNetBar, System.Drawing and System.Windows.Forms, so no new using is needed. I am fairly sure ElementStyle and ItemStyle live directly in DevComponents.DotNetBar. That still has to be checked against the referenced assembly version, because a compile failure there would be the first sign.

There is one practical side effect. Code moved out of InitializeComponent will not be understood by the Visual Studio form designer if someone opens the form in it. This class keeps its layout code in the same file as its logic rather than in a separate designer partial, so it is probably already maintained by hand. I accept that trade-off. Nothing about runtime behaviour depends on the designer.

Concrete values show that nothing changes. Today buttonX2 ends up with Location (230, 57), Name "buttonX2", Size (75, 23), TabIndex 2, Text "关闭", ColorTable OrangeWithBackground and a Click handler pointing at buttonX2_Click. After the change, ConfigureButton is called with "buttonX2", "关闭", new Point(230, 57), 2 and that handler, and it sets the same Size, ColorTable and the rest from its fixed lines, so every property holds the same value. For txtje.Border, the current code sets Class to "TextBoxBorder" and BorderLeft to eStyleBorderType.None. The helper call with "TextBoxBorder" sets those same two values in the same relative position, and labelX1.BackgroundStyle still gets Class "".

The public surface is untouched. Amount, getje, the constructor and the confirm and close flow keep their lines as they are. The header comment still describes the behaviour correctly, because the Yes/No confirmation, the copying into Amount and the close-without-setting path are not affected. Callers that show the form and read Amount afterwards see no difference.

To pin this down, a test could construct RechargeForm and compare, through reflection or by exposing the controls in a test build, the properties of both buttons, labelX1.BackgroundStyle, txtje.Border and the two panel hover styles against the values the current code assigns. That includes each button's Location, TabIndex and Text and the Class string on both ElementStyle objects. A second check should click buttonX1 with empty text and confirm the prompt still appears, which shows the Click wiring survived the move. Judging by line counts, InitializeComponent shrinks by roughly a hundred assignments while the helpers add about sixty, and each repeated setting now appears once.

@@ -53,6 +53,66 @@
 		private void buttonX2_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		private static void ConfigureButton(ButtonX button, string name, string text, Point location, int tabIndex, EventHandler onClick)
+		{
+			button.AccessibleRole = AccessibleRole.PushButton;
+			button.AutoSizeMode = AutoSizeMode.GrowOnly;
+			button.ColorTable = eButtonColor.OrangeWithBackground;
+			button.DialogResult = DialogResult.None;
+			button.HotTrackingStyle = eHotTrackingStyle.Default;
+			button.ImagePosition = eImagePosition.Left;
+			button.Location = location;
+			button.Name = name;
+			button.PopupSide = ePopupSide.Default;
+			button.RenderMode = eRenderMode.Instance;
+			button.Size = new Size(75, 23);
+			button.Style = eDotNetBarStyle.StyleManagerControlled;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.TextAlignment = eButtonTextAlignment.Center;
+			button.Click += onClick;
+		}
+		private static void ApplyPlainElementStyle(ElementStyle style, string className)
+		{
+			style.BackColor2SchemePart = eColorSchemePart.None;
+			style.BackColorGradientType = eGradientType.Linear;
+			style.BackColorSchemePart = eColorSchemePart.None;
+			style.BackgroundImagePosition = eStyleBackgroundImage.Stretch;
+			style.BorderBottom = eStyleBorderType.None;
+			style.BorderBottomColorSchemePart = eColorSchemePart.None;
+			style.BorderColor2SchemePart = eColorSchemePart.None;
+			style.BorderColorLight2SchemePart = eColorSchemePart.None;
+			style.BorderColorLightSchemePart = eColorSchemePart.None;
+			style.BorderColorSchemePart = eColorSchemePart.None;
+			style.BorderLeft = eStyleBorderType.None;
+			style.BorderLeftColorSchemePart = eColorSchemePart.None;
+			style.BorderRight = eStyleBorderType.None;
+			style.BorderRightColorSchemePart = eColorSchemePart.None;
+			style.BorderTop = eStyleBorderType.None;
+			style.BorderTopColorSchemePart = eColorSchemePart.None;
+			style.Class = className;
+			style.CornerType = eCornerType.Square;
+			style.CornerTypeBottomLeft = eCornerType.Inherit;
+			style.CornerTypeBottomRight = eCornerType.Inherit;
+			style.CornerTypeTopLeft = eCornerType.Inherit;
+			style.CornerTypeTopRight = eCornerType.Inherit;
+			style.TextAlignment = eStyleTextAlignment.Near;
+			style.TextColorSchemePart = eColorSchemePart.None;
+			style.TextLineAlignment = eStyleTextAlignment.Center;
+			style.TextShadowColorSchemePart = eColorSchemePart.None;
+			style.TextTrimming = eStyleTextTrimming.EllipsisCharacter;
+		}
+		private static void ApplyHoverStyle(ItemStyle style)
+		{
+			style.Alignment = StringAlignment.Near;
+			style.BackgroundImagePosition = eBackgroundImagePosition.Stretch;
+			style.Border = eBorderType.None;
+			style.BorderDashStyle = DashStyle.Solid;
+			style.BorderSide = eBorderSide.All;
+			style.CornerType = eCornerType.Square;
+			style.LineAlignment = StringAlignment.Center;
+			style.TextTrimming = StringTrimming.EllipsisCharacter;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -97,66 +157,11 @@
 			this.panelEx1.Style.GradientAngle = 90;
 			this.panelEx1.Style.LineAlignment = StringAlignment.Center;
 			this.panelEx1.Style.TextTrimming = StringTrimming.EllipsisCharacter;
-			this.panelEx1.StyleMouseDown.Alignment = StringAlignment.Near;
-			this.panelEx1.StyleMouseDown.BackgroundImagePosition = eBackgroundImagePosition.Stretch;
-			this.panelEx1.StyleMouseDown.Border = eBorderType.None;
-			this.panelEx1.StyleMouseDown.BorderDashStyle = DashStyle.Solid;
-			this.panelEx1.StyleMouseDown.BorderSide = eBorderSide.All;
-			this.panelEx1.StyleMouseDown.CornerType = eCornerType.Square;
-			this.panelEx1.StyleMouseDown.LineAlignment = StringAlignment.Center;
-			this.panelEx1.StyleMouseDown.TextTrimming = StringTrimming.EllipsisCharacter;
-			this.panelEx1.StyleMouseOver.Alignment = StringAlignment.Near;
-			this.panelEx1.StyleMouseOver.BackgroundImagePosition = eBackgroundImagePosition.Stretch;
-			this.panelEx1.StyleMouseOver.Border = eBorderType.None;
-			this.panelEx1.StyleMouseOver.BorderDashStyle = DashStyle.Solid;
-			this.panelEx1.StyleMouseOver.BorderSide = eBorderSide.All;
-			this.panelEx1.StyleMouseOver.CornerType = eCornerType.Square;
-			this.panelEx1.StyleMouseOver.LineAlignment = StringAlignment.Center;
-			this.panelEx1.StyleMouseOver.TextTrimming = StringTrimming.EllipsisCharacter;
+			RechargeForm.ApplyHoverStyle(this.panelEx1.StyleMouseDown);
+			RechargeForm.ApplyHoverStyle(this.panelEx1.StyleMouseOver);
 			this.panelEx1.TabIndex = 0;
-			this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
-			this.buttonX1.AutoSizeMode = AutoSizeMode.GrowOnly;
-			this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-			this.buttonX1.DialogResult = DialogResult.None;
-			this.buttonX1.HotTrackingStyle = eHotTrackingStyle.Default;
-			this.buttonX1.ImagePosition = eImagePosition.Left;
-			this.buttonX1.Location = new Point(108, 57);
-			this.buttonX1.Name = "buttonX1";
-			this.buttonX1.PopupSide = ePopupSide.Default;
-			this.buttonX1.RenderMode = eRenderMode.Instance;
-			this.buttonX1.Size = new Size(75, 23);
-			this.buttonX1.Style = eDotNetBarStyle.StyleManagerControlled;
-			this.buttonX1.TabIndex = 1;
-			this.buttonX1.Text = "确定充值";
-			this.buttonX1.TextAlignment = eButtonTextAlignment.Center;
-			this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-			this.labelX1.BackgroundStyle.BackColor2SchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BackColorGradientType = eGradientType.Linear;
-			this.labelX1.BackgroundStyle.BackColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BackgroundImagePosition = eStyleBackgroundImage.Stretch;
-			this.labelX1.BackgroundStyle.BorderBottom = eStyleBorderType.None;
-			this.labelX1.BackgroundStyle.BorderBottomColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderColor2SchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderColorLight2SchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderColorLightSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderLeft = eStyleBorderType.None;
-			this.labelX1.BackgroundStyle.BorderLeftColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderRight = eStyleBorderType.None;
-			this.labelX1.BackgroundStyle.BorderRightColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.BorderTop = eStyleBorderType.None;
-			this.labelX1.BackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.Class = "";
-			this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
-			this.labelX1.BackgroundStyle.CornerTypeBottomLeft = eCornerType.Inherit;
-			this.labelX1.BackgroundStyle.CornerTypeBottomRight = eCornerType.Inherit;
-			this.labelX1.BackgroundStyle.CornerTypeTopLeft = eCornerType.Inherit;
-			this.labelX1.BackgroundStyle.CornerTypeTopRight = eCornerType.Inherit;
-			this.labelX1.BackgroundStyle.TextAlignment = eStyleTextAlignment.Near;
-			this.labelX1.BackgroundStyle.TextColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.TextLineAlignment = eStyleTextAlignment.Center;
-			this.labelX1.BackgroundStyle.TextShadowColorSchemePart = eColorSchemePart.None;
-			this.labelX1.BackgroundStyle.TextTrimming = eStyleTextTrimming.EllipsisCharacter;
+			RechargeForm.ConfigureButton(this.buttonX1, "buttonX1", "确定充值", new Point(108, 57), 1, new EventHandler(this.buttonX1_Click));
+			RechargeForm.ApplyPlainElementStyle(this.labelX1.BackgroundStyle, "");
 			this.labelX1.BorderSide = eBorderSide.All;
 			this.labelX1.BorderType = eBorderType.None;
 			this.labelX1.Font = new Font("仿宋", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -172,49 +177,8 @@
 			this.labelX1.TextAlignment = StringAlignment.Near;
 			this.labelX1.TextLineAlignment = StringAlignment.Center;
 			this.labelX1.TextOrientation = eOrientation.Horizontal;
-			this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
-			this.buttonX2.AutoSizeMode = AutoSizeMode.GrowOnly;
-			this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
-			this.buttonX2.DialogResult = DialogResult.None;
-			this.buttonX2.HotTrackingStyle = eHotTrackingStyle.Default;
-			this.buttonX2.ImagePosition = eImagePosition.Left;
-			this.buttonX2.Location = new Point(230, 57);
-			this.buttonX2.Name = "buttonX2";
-			this.buttonX2.PopupSide = ePopupSide.Default;
-			this.buttonX2.RenderMode = eRenderMode.Instance;
-			this.buttonX2.Size = new Size(75, 23);
-			this.buttonX2.Style = eDotNetBarStyle.StyleManagerControlled;
-			this.buttonX2.TabIndex = 2;
-			this.buttonX2.Text = "关闭";
-			this.buttonX2.TextAlignment = eButtonTextAlignment.Center;
-			this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
-			this.txtje.Border.BackColor2SchemePart = eColorSchemePart.None;
-			this.txtje.Border.BackColorGradientType = eGradientType.Linear;
-			this.txtje.Border.BackColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BackgroundImagePosition = eStyleBackgroundImage.Stretch;
-			this.txtje.Border.BorderBottom = eStyleBorderType.None;
-			this.txtje.Border.BorderBottomColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderColor2SchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderColorLight2SchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderColorLightSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderLeft = eStyleBorderType.None;
-			this.txtje.Border.BorderLeftColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderRight = eStyleBorderType.None;
-			this.txtje.Border.BorderRightColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.BorderTop = eStyleBorderType.None;
-			this.txtje.Border.BorderTopColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.Class = "TextBoxBorder";
-			this.txtje.Border.CornerType = eCornerType.Square;
-			this.txtje.Border.CornerTypeBottomLeft = eCornerType.Inherit;
-			this.txtje.Border.CornerTypeBottomRight = eCornerType.Inherit;
-			this.txtje.Border.CornerTypeTopLeft = eCornerType.Inherit;
-			this.txtje.Border.CornerTypeTopRight = eCornerType.Inherit;
-			this.txtje.Border.TextAlignment = eStyleTextAlignment.Near;
-			this.txtje.Border.TextColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.TextLineAlignment = eStyleTextAlignment.Center;
-			this.txtje.Border.TextShadowColorSchemePart = eColorSchemePart.None;
-			this.txtje.Border.TextTrimming = eStyleTextTrimming.EllipsisCharacter;
+			RechargeForm.ConfigureButton(this.buttonX2, "buttonX2", "关闭", new Point(230, 57), 2, new EventHandler(this.buttonX2_Click));
+			RechargeForm.ApplyPlainElementStyle(this.txtje.Border, "TextBoxBorder");
 			this.txtje.ButtonCustom.Shortcut = eShortcut.None;
 			this.txtje.ButtonCustom2.Shortcut = eShortcut.None;
 			this.txtje.Font = new Font("仿宋", 15.75f, FontStyle.Bold);
